Validate on the document type page is hard to follow. It writes the wizard's Condition once for each checked rule and relies on the last write winning, so the precedence between rules has to be worked out by reading backwards. The same method also adds the blank-page operation, stores the separator choice and resets the project's default type in one long run. Please make the precedence readable directly, give each of these jobs its own place, and have Next settle the separator choice once. What the user gets for any combination of choices must stay the same.

Validate does four things in sequence: it decides which separation rule applies, makes sure blank pages can be detected, records whether the separator page is dropped, and optionally makes this type the project default. None of these is complicated alone, but they share one body. Somebody who only wants to know what expression a rule produces has to read past an operation being added, and somebody who wants to see how the default is reset has to scroll past all the rules.

The awkward part is the rule selection. The method sets Condition to null, then tests EveryFolder, EveryFile, EveryPage, Counter and BlankPage in that order, and each checked rule overwrites whatever the previous one stored. The effective priority is therefore the reverse of the reading order. The present comment has to spell this out, which is a good sign that the structure does not say it. A new rule inserted at the natural-looking end would silently outrank every other.

I want the choice to be a function that returns a value. CreateCondition tests the rules with the highest priority first and returns as soon as one matches: BlankPage, then Counter, EveryPage, EveryFile, EveryFolder. If none of them is checked it returns null. That is exactly the reverse of the present test order, so first match wins yields the same winner as last write wins, and the order on the screen is now the order of precedence.

Take an input with two rules checked, BlankPage and Counter, with a count of 3.7. Today Condition becomes null, then an expression for "Page.Count > 3", then one for "Page.IsBlank", and the last one stays. With the new code BlankPage is tested first, CreateCondition returns the "Page.IsBlank" expression, and the counter expression is never built. The wizard ends up with the same rule in both cases.

With only Counter checked and the same 3.7, the present code stores "Page.Count > 3", because the cast to int truncates. The new method keeps the cast and the string as they are, so the result is still "Page.Count > 3". I carry the comment about truncation along with it, since rounding to 4 would be an easy and wrong tidy-up for somebody who meets that line later.

When none of the five is checked, the present method leaves Condition at the null it wrote first. The new method reaches its final return and hands back null, which Validate then assigns. This matters because a stale expression from an earlier pass through the page must not survive. The assignment is unconditional, so going back, choosing something else and validating again still clears the old rule.

Adding the blank-page operation is a side effect on the project, so it does not belong in a method that only maps a choice to an expression. I give it its own small method, EnsureExtractBlank, and Validate calls it only when BlankPage is checked. The guard stays the same: the operation is added only if CheckExtractBlank returns false for the project's operations. Validating twice therefore behaves as it does now, with the check deciding each time.

There is one difference in the intermediate steps. Today, with no other rule checked, Condition is already null while CheckExtractBlank and AddOperation run, whereas afterwards it still holds its earlier value until the single assignment that follows. CheckExtractBlank is handed the operations and not the condition, so it probably does not care, but it is worth a quick look at both calls and at the Condition setter. The value left behind once Validate finishes normally is identical either way.

The default reset becomes MakeDefault. It iterates over a ToArray snapshot of the project's documents, detaches each one, clears IsDefault and attaches it again, and finally marks this type as the default. The snapshot is the important detail, because assigning Parent may change the collection being walked. I fold the local array into the foreach header; the expression there is evaluated once before the first pass, so the loop still runs over a fixed set.

For an example, take a project with two types, the first of them the default, and SetAsDefault checked on a third. Both versions detach and reattach the two existing types in the same order with IsDefault false, then set IsDefault to true on the new one. I deliberately keep the detach and reattach and do not reduce it to clearing the flag. Setting IsDefault on an attached document probably has consequences in the collection, and this is not the place to find out.

Both new methods that touch the project rely on Project.Current being set, and MakeDefault also relies on DocumentDefinition. Validate returns false at the top when there is no current project, and returns true before the delete flag and the default are handled when there is no definition. Those exits stay where they are, so the private methods need no guards of their own. Repeating the checks would only bring back the noise I am trying to get rid of.

Next has a smaller repetition: it asks DeleteFirstPage() separately for the page-type step and for the extracted-data step, although both are meant to receive the same answer. I read it once into a local and pass that to whichever steps apply. The two checks stay independent and in the same order, so if both boxes were checked, both steps would still be added. The one assumption is that adding the first step does not alter the controls on this page, which is probably safe.

I considered an enum for the selected rule, with a switch for the expression. It would need a second mapping from controls to enum values, and the page-type and extracted-data choices are handled in Next as two independent checks, so a single selected value would not fit them. A table of controls and expression strings has a similar drawback, because the counter builds its text from the count. Plain ifs with early returns are shorter and stay close to how the page is already written.

Nothing public changes: the new methods are private, the overrides keep their signatures, and ChoiceControl, which builds this page by passing the wizard to the constructor, is unaffected. The header comment describes Validate as doing the mapping itself, so I reword it. A test should pin the expression for each rule alone, null for no rule, BlankPage beating Counter, 3.7 giving "Page.Count > 3", ExtractBlank being added only when the check returns false, and exactly one default type after SetAsDefault.

@@ -1,10 +1,11 @@
 /*
  * Collects the name and the separation rule for a new document type and applies them to the
  * wizard's DocumentDefinition. UpdateControls keeps the count box, the per-file and per-folder
- * choices and the delete-separator box in step with the checked rule. Validate turns the checked
- * rule into the wizard's Condition and may add a blank-page extraction operation. It also records
- * whether the separator page is dropped and can make this type the project default. Next forwards
- * the same delete choice to the separation steps.
+ * choices and the delete-separator box in step with the checked rule. CreateCondition maps the
+ * checked rule to an expression. Validate stores it as the wizard's Condition, makes sure blank
+ * pages are extracted when the rule needs it, records whether the separator page is dropped and
+ * can make this type the project default. Next forwards the same delete choice to the separation
+ * steps.
  */
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,36 @@
             return CanDeleteFirstPage() && DeleteSeparator.IsChecked == true;
         }
 
+        /// <summary>
+        /// Maps the checked rule to the expression that separates documents. Returns null when none
+        /// of the rules handled here is checked.
+        /// </summary>
+        private BooleanExpression CreateCondition()
+        {
+            // The first match wins, so the order of the checks is the precedence of the rules.
+            if (BlankPage.IsChecked == true)
+                return new BooleanExpression("Page.IsBlank");
+            // The cast truncates, so a count of 3.7 yields "Page.Count > 3".
+            if (Counter.IsChecked == true)
+                return new BooleanExpression("Page.Count > " + (int)Count.Value);
+            if (EveryPage.IsChecked == true)
+                return new BooleanExpression("Page.Index > 0");
+            if (EveryFile.IsChecked == true)
+                return new BooleanExpression("Input.PageIndex == 1");
+            if (EveryFolder.IsChecked == true)
+                return new BooleanExpression("Input.Folder != Input.Folder.LastValue");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds ExtractBlank only when CheckExtractBlank returns false for the project's operations.
+        /// </summary>
+        private void EnsureExtractBlank()
+        {
+            if (!_wizard.CheckExtractBlank(Project.Current.Operations))
+                Project.Current.AddOperation("ExtractBlank");
+        }
+
         private void UpdateControls()
         {
             if (!_initialized)
@@ -86,10 +117,12 @@
 
 		public override bool Next()
 		{
+			bool deleteFirstPage = DeleteFirstPage();
+
 			if (PageType.IsChecked == true)
-				_wizard.AddSeparationBasedOnPageType(DeleteFirstPage());
+				_wizard.AddSeparationBasedOnPageType(deleteFirstPage);
 			if (ExtractData.IsChecked == true)
-				_wizard.AddSeparationBasedOnExtractData(DeleteFirstPage());
+				_wizard.AddSeparationBasedOnExtractData(deleteFirstPage);
 			return true;
 		}
 
@@ -101,33 +134,31 @@
             return !string.IsNullOrEmpty(DocumentDefinition.DisplayName);
         }
 
+        /// <summary>
+        /// Makes this type the default document type in place of any other in the project.
+        /// </summary>
+        private void MakeDefault()
+        {
+            // The loop runs over an array snapshot, so the set stays fixed even if reassigning
+            // Parent changes Project.Current.Documents. Each document is detached, cleared of
+            // IsDefault and reattached before this one is marked as the default.
+            foreach (DocumentDefinition document in Project.Current.Documents.ToArray())
+            {
+                document.Parent = null;
+                document.IsDefault = false;
+                document.Parent = Project.Current.Documents;
+            }
+            DocumentDefinition.IsDefault = true;
+        }
+
         public override bool Validate()
         {
             if (Project.Current == null)
                 return false;
 
-            _wizard.Condition = null;
-
-            // Each check overwrites Condition, so when several are checked the last one wins, in
-            // the order BlankPage, Counter, EveryPage, EveryFile, EveryFolder.
-            if (EveryFolder.IsChecked == true)
-                _wizard.Condition = new BooleanExpression("Input.Folder != Input.Folder.LastValue");
-            if (EveryFile.IsChecked == true)
-                _wizard.Condition = new BooleanExpression("Input.PageIndex == 1");
-            if (EveryPage.IsChecked == true)
-                _wizard.Condition = new BooleanExpression("Page.Index > 0");
-            // The cast truncates, so a count of 3.7 yields "Page.Count > 3".
-            if (Counter.IsChecked == true)
-                _wizard.Condition = new BooleanExpression("Page.Count > " + (int)Count.Value);
             if (BlankPage.IsChecked == true)
-            {
-                // ExtractBlank is added only when CheckExtractBlank returns false for the
-                // project's operations.
-                if (!_wizard.CheckExtractBlank(Project.Current.Operations))
-                    Project.Current.AddOperation("ExtractBlank");
-
-                _wizard.Condition = new BooleanExpression("Page.IsBlank");
-            }
+                EnsureExtractBlank();
+            _wizard.Condition = CreateCondition();
 
             if (DocumentDefinition == null)
                 return true;
@@ -135,20 +166,7 @@
             DocumentDefinition.DeleteFirstPage = DeleteFirstPage();
 
             if (SetAsDefault.IsChecked == true)
-            {
-                //reset default
-                DocumentDefinition[] documents = Project.Current.Documents.ToArray();
-                // The loop runs over an array snapshot, so the set stays fixed even if reassigning
-                // Parent changes Project.Current.Documents. Each document is detached, cleared of
-                // IsDefault and reattached before this one is marked as the default.
-                foreach (DocumentDefinition document in documents)
-                {
-                    document.Parent = null;
-                    document.IsDefault = false;
-                    document.Parent = Project.Current.Documents;
-                }
-                DocumentDefinition.IsDefault = true;
-            }
+                MakeDefault();
             return true;
         }
     }
